A scheduled item can't be shown until it is complete. If the event has no action, reading Title fails with a null reference and Description ends on a dangling "Then If Event Happens". If it has no schedule, Description fails. A title made only of spaces shows as nothing, as does an item with neither title nor name.

Half-configured items should be readable in the list, with missing or unnamed parts plainly stated as such. Setting a title with no action, or wrapping no event at all, should fail with a clear error. Text for complete, properly titled items must stay exactly as it is.

The constructor of ScheduledItemDataSource copies EventCheckSchedule and ActionItem straight from the event item and checks neither. The comment above it admits the consequence: Description needs a schedule and Title needs an action. So an event item that lacks one of them can be wrapped without complaint, and the failure comes later, when something reads the property for display.

That state is a natural one for a scheduler window. The window code takes ActionItem from one wrapper, assigns it to a newly chosen event item and wraps that again, and elsewhere it assigns an action to the wrapped event item as a step of its own. An event that is chosen before its action is therefore probably an ordinary moment in the dialog and not misuse. I still have to check how the window orders those steps, but the wrapper should cope with either order.

Two properties are affected, and they are inconsistent with each other. The Title getter dereferences _action_item at once, so a missing action gives a NullReferenceException. Description does test both _event_item and _action_item for null, which shows that absent parts were expected there, yet it finishes with _sp.ToString() and no test at all. The same object can thus describe itself without an action but cannot give its title, and cannot describe itself without a schedule.

Even where Description survives, the sentence is wrong. Take a schedule whose text is S, an event titled "Motion" and no action. The present lines put ", Then If Event Happens" into the event part, so the result is "S, Do Event : Motion, Then If Event Happens", which stops in mid-sentence and reads like a truncated string. With my lines it becomes "S, Do Event : Motion, No Action". The linking words belong to the action, so I write them only when there is an action to follow them.

The opposite gap exists too, because the Eventitem property may be set to null. With an action named "Restart" and no event, the present lines give "S Run : Restart", with no comma after the schedule. I make that "S, Run : Restart". With neither event nor action the text today is just "S"; it becomes "S, No Action", since a row that will do nothing should say so. A missing schedule reads "No Schedule" in the place where the schedule text would stand.

Blank names are the quieter half of the same problem. The fallback from Title to Name uses string.IsNullOrEmpty, so a Title of three spaces counts as present and the row shows nothing visible. If Name is empty as well, the fallback itself yields an empty text. I treat whitespace as blank in both, and use "Unnamed" when neither holds anything. For an action with Title "   " and Name "Restart", Title returns the three spaces now and "Restart" afterwards.

That rule is needed in three spots: the Title getter, the event part of Description and the action part. Today the same conditional is spelled out in each, and extending all three copies by hand invites them to drift apart. One private static method, _DisplayName, takes a title and a name and returns the text to show. It returns the chosen string as it stands and does not trim it, so a title with a leading space that also holds real text comes out unchanged. The blank test uses Trim and a length check, because I am not sure which framework version the project targets and string.IsNullOrWhiteSpace only arrives with .NET 4.

Setting Title with no action needs a decision. Ignoring the value would be the easy route, but then a user could type a title and lose it without any sign. Keeping it in the wrapper until an action appears would add a second home for the title, which the setter today always writes through to the action item. I refuse instead, with an InvalidOperationException that says an action is required. This case already fails with a NullReferenceException, so no write that works now stops working; only the kind of error and its message change.

A null event item is different in kind from an incomplete one. There is nothing to wrap, and the constructor already fails on its first assignment. I keep that a failure but make it an ArgumentNullException that names event_item, so the mistake is identified at the call and not as an anonymous dereference. Accepting null and showing placeholders throughout would be worse, because the window reads members of Eventitem directly and would only break a little later.

Another route would be to reject incomplete event items in the constructor altogether. That would make both properties safe by construction, but it would turn an item that can be wrapped today into an exception, and the ActionItem and ScheduleParameters setters could still bring null in afterwards. Substituting an empty schedule or a default action is no better: it would suggest a configuration that nobody chose. Stating what is missing, at the moment of reading, covers both ways in and leaves the wrapped objects alone.

The complete case must come out character for character as before. With schedule text S, event title "Motion" and action title "Restart", the present lines give "S, Do Event : Motion, Then If Event Happens Run : Restart". My version builds the string from left to right, starting with the schedule, but joins the same pieces with the same spaces and commas. The comments on Description and on the constructor have to follow, since the latter states preconditions that no longer hold.

Tests should pin that full sentence first, then the variants: no action, no event, neither, and no schedule. For Title they should cover an absent action, a title of spaces with a usable name, and both blank. A title with surrounding spaces and real text should come back untouched. Finally, setting Title without an action should raise InvalidOperationException, and constructing with null should raise ArgumentNullException with the parameter name event_item.

@@ -52,16 +52,31 @@
         private ActionItem _action_item;
         private EventItem _event_item;
 
+        // Shown in place of a part that is missing or has neither a title nor a name.
+        private const string _no_schedule_text = "No Schedule";
+        private const string _no_action_text = "No Action";
+        private const string _unnamed_text = "Unnamed";
+
         public string Title
         {
             get
             {
-                // Falls back to the action's Name when its Title is null or empty; the setter
-                // writes the Title through to the action item.
-                return !string.IsNullOrEmpty(_action_item.Title) ? _action_item.Title : _action_item.Name;
+                // Falls back to the action's Name when its Title is blank, and to a placeholder
+                // when there is no action; the setter writes the Title through to the action item.
+                if (_action_item == null)
+                {
+                    return _no_action_text;
+                }
+                return _DisplayName(_action_item.Title, _action_item.Name);
             }
             set
             {
+                // Without an action there is nowhere to keep the title, so it is refused rather
+                // than silently lost.
+                if (_action_item == null)
+                {
+                    throw new InvalidOperationException("A title can only be set when the scheduled item has an action.");
+                }
                 _action_item.Title = value;
             }
         }
@@ -87,22 +102,24 @@
         /// <summary>
         /// Built on each read as the schedule text followed by the event and action names, for
         /// example schedule text + ", Do Event : E, Then If Event Happens Run : A"; the setter
-        /// keeps nothing.
+        /// keeps nothing. A missing schedule or action is named as missing, a missing event is
+        /// left out, and "Then If Event Happens" is only written when an action follows it.
         /// </summary>
         public string Description
         {
             get
             {
-                string ret = string.Empty;
+                string ret = _sp != null ? _sp.ToString() : _no_schedule_text;
                 if (_event_item != null)
                 {
-                    ret = ", Do Event : " + (!string.IsNullOrEmpty(_event_item.Title) ? _event_item.Title : _event_item.Name) + ", Then If Event Happens";
+                    ret = ret + ", Do Event : " + _DisplayName(_event_item.Title, _event_item.Name);
                 }
-                if (_action_item != null)
+                if (_action_item == null)
                 {
-                    ret = ret + " Run : " + (!string.IsNullOrEmpty(_action_item.Title) ? _action_item.Title : _action_item.Name);
+                    return ret + ", " + _no_action_text;
                 }
-                return _sp.ToString() + ret;
+                ret = ret + (_event_item != null ? ", Then If Event Happens Run : " : ", Run : ");
+                return ret + _DisplayName(_action_item.Title, _action_item.Name);
             }
             set
             {
@@ -110,15 +127,42 @@
             }
         }
         /// <summary>
-        /// The event item must not be null, and Description needs its schedule to be non-null,
-        /// while Title needs its action to be non-null.
+        /// The event item must not be null. Its schedule and action may still be missing; Title
+        /// and Description then say so, and Title cannot be set until there is an action.
         /// </summary>
+        /// <exception cref="ArgumentNullException">event_item is null.</exception>
         public ScheduledItemDataSource(EventItem event_item)
         {
+            if (event_item == null)
+            {
+                throw new ArgumentNullException("event_item");
+            }
             _sp = event_item.EventCheckSchedule;
             _event_item = event_item;
             _action_item = event_item.ActionItem;
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns the title, or the name when the title is blank, or a placeholder when both
+        /// are. The chosen text is returned as it stands, without trimming.
+        /// </summary>
+        private static string _DisplayName(string title, string name)
+        {
+            if (!_IsBlank(title))
+            {
+                return title;
+            }
+            if (!_IsBlank(name))
+            {
+                return name;
+            }
+            return _unnamed_text;
+        }
+
+        private static bool _IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
